Simplify the Photo mapping without changing what it does. Both converters mix the list of copied Photo fields with casting, the base call and, in one direction, the tracking switch, so the two lists are hard to compare and easy to let drift apart. The qualified entity Photo type is also spelled out in four places, and the mappings dictionary passes through a local that is only returned. We want the field lists for the two directions side by side, the converters reduced to their sequence of steps, and identical results, write order and tracking behaviour.

Each converter here does two jobs. It prepares the conversion by casting its arguments, calling the base step and, towards the domain, switching tracking off and on. It also writes out the Photo fields: Document, DocumentId, SiteVisit, SiteVisitId and Type. The same five names appear in both directions in the same order, but each list is buried inside a method with a different shape around it.

That matters when a field is added or renamed. Whoever does it has to find both lists and, in EntityToDomain, place the new line between the base call and TrackingOn. A field added in one direction only still compiles and is silently lost on the way back. Nothing in the present layout puts the two lists where the gap would show at a glance.

I move each list into a private overload taking typed arguments, and place the two overloads one after the other below the converters. DomainToEntity then reads as cast, base call, copy. EntityToDomain reads as cast, tracking off, base call, copy, tracking on. The compiler picks the right overload from the static types of source and target, which the casts already establish, so no flag for the direction is needed.

I would like a single list instead of two, but the assignments run in opposite directions between two different classes, and the two Mapper.Map calls in each direction ask for different result types. Folding them together would take reflection or dynamic, which trades compile-time checking of five property names for a few saved lines. A common interface would mean touching the Photo classes themselves, which is far more than this tidy-up deserves. Two adjacent lists that match line for line are the better bargain.

The entity type gets an alias because Data.Entity.Photo stands in both map keys and both casts, and the new overload signatures would add two more. Document and SiteVisit each need their qualified entity name only once, in the list that writes to the entity, so I leave those as they are. The alias names the type by its full namespace; Data.Entity.Photo should already resolve to that same type from inside this namespace, and a build confirms it. In the Mappings getter the local serves only to be returned, so I return the new dictionary directly. It is still built on each get, with the same comparer and the same two pairs.

Take a domain Photo with DocumentId 7 and SiteVisitId 3, assuming numeric keys. Under the present lines DomainToEntity makes the base call, then writes the mapped Document, 7, the mapped SiteVisit, 3 and the Type value to the entity. Under the new lines the base call still comes first, and the overload that takes a Photo source makes the same five writes in the same order. The entity ends up with 7 and 3, just as it does today.

The other direction needs more care because of tracking. If an entity with those keys goes through EntityToDomain, the five writes must still fall between TrackingOff and TrackingOn, so the copy call sits exactly where the assignments sit now. If mapping the SiteVisit throws, then before and after this change the Document and DocumentId are already written, SiteVisitId and Type are not, and TrackingOn is never reached. One could argue for a finally there, but that would alter behaviour, and this work is meant to alter none.

The two public converters keep their names and their object parameters, so the dictionary still binds to them and any direct caller is probably unaffected. The comments around the base call and the tracking switch stay true: the base step still runs before the Photo fields are written, and everything up to TrackingOn still runs with tracking suspended. The new overloads are private and static, since they use nothing from the instance.

A test should convert a Photo in each direction with distinct values for DocumentId, SiteVisitId and Type, and check that each one lands in its own property, so that swapped keys would be caught. It should also check that Mappings holds exactly two entries under the expected keys, and that a domain Photo filled by EntityToDomain has tracking on afterwards without the copied fields recorded as changes. How tracking exposes recorded changes still has to be checked before that last assertion is written.

@@ -16,6 +16,7 @@
 using SYDAFEN.Common.Data.Mapping.Core;
 using SYDAFEN.Common.Utility.Tracking;
 using SYDAFEN.Common.ORM.Entity;
+using PhotoEntity = SYDAFEN.Common.Data.Entity.Photo;
 
 namespace SYDAFEN.Common.Data.Mapping.Domain
 {
@@ -29,13 +30,11 @@
             {
                 // Each get returns a new dictionary holding exactly two pairs: Photo to entity and
                 // entity to Photo.
-                var mappings = new Dictionary<MapKey, Converter>(new MapKeyComparer())
-                               	{
-                                    { new MapKey(typeof(Photo), typeof(Data.Entity.Photo)), DomainToEntity },
-                                    { new MapKey(typeof(Data.Entity.Photo), typeof(Photo)), EntityToDomain }
-                                };
-
-                return mappings;
+                return new Dictionary<MapKey, Converter>(new MapKeyComparer())
+                {
+                    { new MapKey(typeof(Photo), typeof(PhotoEntity)), DomainToEntity },
+                    { new MapKey(typeof(PhotoEntity), typeof(Photo)), EntityToDomain }
+                };
             }
         }
 
@@ -43,11 +42,32 @@
         public void DomainToEntity(object domain, object entity)
         {
             var source = (Photo)domain;
-            var target = (Data.Entity.Photo)entity;
+            var target = (PhotoEntity)entity;
 
             // This call resolves at compile time to the inherited typed overload for these
             // argument types, so Id is set before the Photo fields are written.
             base.DomainToEntity(source, target);
+            CopyPhotoFields(source, target);
+        }
+
+        // Converts an Photo Entity instance into an Photo Domain instance.
+        public void EntityToDomain(object entity, object domain)
+        {
+            var source = (PhotoEntity)entity;
+            var target = (Photo)domain;
+
+            // Writes made from here until TrackingOn run with tracking suspended, including the
+            // writes done by the base call.
+            target.TrackingOff();
+            base.EntityToDomain(source, target);
+            CopyPhotoFields(source, target);
+            target.TrackingOn();
+        }
+
+        // Copies the fields specific to Photo from Domain to Entity. The overload below is the
+        // reverse direction; a field added to one belongs in the other as well.
+        private static void CopyPhotoFields(Photo source, PhotoEntity target)
+        {
             target.Document = Mapper.Map<Data.Entity.Document>(source.Document);
             target.DocumentId = source.DocumentId;
             target.SiteVisit = Mapper.Map<Data.Entity.SiteVisit>(source.SiteVisit);
@@ -55,22 +75,14 @@
             target.Type = source.Type;
         }
 
-        // Converts an Photo Entity instance into an Photo Domain instance.
-        public void EntityToDomain(object entity, object domain)
+        // Copies the fields specific to Photo from Entity to Domain. Tracking is left to the caller.
+        private static void CopyPhotoFields(PhotoEntity source, Photo target)
         {
-            var source = (Data.Entity.Photo)entity;
-            var target = (Photo)domain;
-
-            // Writes made from here until TrackingOn run with tracking suspended, including the
-            // writes done by the base call.
-            target.TrackingOff();
-            base.EntityToDomain(source, target);
             target.Document = Mapper.Map<Document>(source.Document);
             target.DocumentId = source.DocumentId;
             target.SiteVisit = Mapper.Map<SiteVisit>(source.SiteVisit);
             target.SiteVisitId = source.SiteVisitId;
             target.Type = source.Type;
-            target.TrackingOn();
         }
     }
 }
